The shared collection tests mostly look at one side of the collection after each operation: a count here, a single position or an enumeration there. A removal that leaves later keys pointing at the wrong item would pass, and so would an array shared between a clone and its source. Removing by one-based position and refusing an After argument are promised by test names but never exercised. Please make these tests check count, positions and enumeration together after each operation, along with key lookups where keys matter, and cover the missing cases without dropping any existing check.

The tests touch every important operation, but each one checks only a slice of the resulting state. After the VBA removal there is a count and one position, after the failed bulk load only a count, and after removal during enumeration the list of seen items and a count. A collection that can be read by position, by key and by enumeration can go wrong in one of those views while the others still look fine, so checking one view at a time is the underlying weakness.

The VBA test shows this best. It adds A under "First" and B without a key, then removes A through "FIRST" and expects B at position 1. No keyed item stands behind the removed one. If removal shortened the list of items but left the stored key positions alone, nothing here would notice, because the only key in play has just gone away.

Adding C under "Third" closes that hole. Before the removal, the one-based positions are A at 1, B at 2 and C at 3. After A goes, they must be B at 1 and C at 2, and "THIRD" must still return C. With a stale key position, that lookup would return the wrong item or fail, whereas the present assertions only see a count of 1 and B at position 1, and pass.

The same test says in its name that it removes one-based, yet its only Remove call passes a key. I want a second removal with the number 1 on the remaining B and C. It has to take out B and leave C. If the number were treated as zero-based, C would go instead, and the check that exactly C remains would catch it. That mistake is easy to make, since the base collection counts from zero.

BeforeOrAfterIsRefused only passes a Before argument, and it does so on an empty collection. Position 1 names no item there, so an ArgumentException raised for a bad position would satisfy the test just as well as a refusal of the argument itself. I keep that case, then put A in place and try Before and After with position 1, which now exists. After both refusals the collection must still hold only A, which also pins down that nothing is inserted before the exception is thrown.

For the bulk layout, the present checks enumerate the constructor's result but read only two entries of the collection filled by AddRangeFromSafeArray. For the array with "x", "y" and "z", a load that put the wrong value first would still pass on that side as long as "KeyOfY" and position 2 were right. Checking all three values closes this. I also add "w" under a new key afterwards, because an item added after a bulk load should land behind the loaded values, and "KeyOfY" should still give "y".

The failed load has a similar gap. With key position 7 and only two values, the present assertion sees a count of 0 and nothing more. A leftover entry for "K" would not show up in that count. Adding A under "K" afterwards makes the test meaningful: the key must be free, A must be at position 1, and looking up "K" must return A. That is what dropping the whole load should mean to a caller who goes on using the collection.

Removal during enumeration already proves that all four items are seen, and I leave that assertion alone. What is missing is which three items remain and whether "c" and "d" can still be found by their keys. Expecting exactly "a", "c" and "d" says more than the count, and the two key lookups cover the same shift of positions on the base collection. It probably shares its code with the VBA class, but a direct check does not rely on that.

For the indexer, the test should read back through the keys as well as by position. The key "b" is created by assignment, so assigning to "B" afterwards should replace that value in place. If the setter appended the value without registering its key properly, this second assignment could produce a third item. The expected result is "A2" followed by "B2", and nothing else.

The clone test has a quieter problem. Its comments say that values after the ones that cannot be cloned are copied too, but for the last array it only compares contents. An array shared by both collections contains 2 either way, so Assert.Equal passes on a shallow copy. Asserting that the arrays at position 3 are different objects makes the test say what its comment says. I also remove "k" from the copy and replace "o" there, then check that the source still has all four items, since a deep copy that shared its key table or list would be of little use.

Repeating count, enumeration and every position by hand in each test would bury the scenarios, so I put that comparison into two small private helpers. AssertHolds works on BaseCollection with zero-based positions, and AssertVbaHolds goes through VBA.Collection with Item and one-based positions. One shared overloaded name is tempting, but if VBACollection also derives from BaseCollection, which is likely, a call with a VBACollection variable would be ambiguous. Distinct names avoid that and make the numbering visible at the call site.

Two typing details matter. The VBA helper casts back to VBACollection of string for enumeration, because the tests already enumerate that class, and I do not want to assume that the interface itself is enumerable. The generic helper is limited to reference types, which suits both string and object and also compiles if BaseCollection has such a constraint itself. Values are compared with Assert.Equal, so the cloned arrays match by content, while the separate NotSame checks cover identity.

An empty expected list is a valid use of the helper: it requires a count of 0 and an enumeration that yields nothing, which is what a refused Add on an empty collection and a dropped load need. The existing expectations all survive, either as they stand or inside a helper call that also covers the other views. Only the tests gain strictness. If one of the new assertions fails, that points to a real disagreement between the collection and the behaviour these tests already claim, and the collection should then be looked at before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests the VBA-style collection through the VBA.Collection interface, and the base collection
  * directly. The VBA interface passes arguments by ref, uses Missing.Value for omitted ones and
  * indexes from one; the base collection indexes from zero. Further tests cover the bulk-array
- * layout, removal during enumeration, adding by key and cloning.
+ * layout, removal during enumeration, adding by key and cloning. The two helpers at the end check
+ * that count, positions and enumeration all show the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,26 @@
             VBA.Collection col = new VBACollection<string>();
             object missing = Missing.Value;
             // noKey is Missing, so B is added without a key.
-            object a = "A", keyA = "First", b = "B", noKey = missing;
+            object a = "A", keyA = "First", b = "B", noKey = missing, c = "C", keyC = "Third";
             col.Add(ref a, ref keyA, ref missing, ref missing);
             col.Add(ref b, ref noKey, ref missing, ref missing);
+            col.Add(ref c, ref keyC, ref missing, ref missing);
+            AssertVbaHolds(col, "A", "B", "C");
 
             // Looking up "FIRST" finds the key "First", so key lookup ignores case.
-            object one = 1, two = 2, key = "FIRST";
-            Assert.Equal(2, col.Count());
-            Assert.Equal("A", col.Item(ref one));
-            Assert.Equal("B", col.Item(ref two));
+            object one = 1, key = "FIRST", lastKey = "THIRD";
             Assert.Equal("A", col.Item(ref key));
+            Assert.Equal("C", col.Item(ref lastKey));
 
-            // Removing A moves B to position 1.
+            // Removing A moves B to position 1 and C to position 2; C keeps its key.
             col.Remove(ref key);
-            Assert.Equal(1, col.Count());
-            Assert.Equal("B", col.Item(ref one));
+            AssertVbaHolds(col, "B", "C");
+            Assert.Equal("C", col.Item(ref lastKey));
+
+            // Removal by position counts from one too, so this takes out B and not C.
+            col.Remove(ref one);
+            AssertVbaHolds(col, "C");
+            Assert.Equal("C", col.Item(ref lastKey));
         }
 
         [Fact]
@@ -44,6 +50,14 @@
             // Passing a Before position, here 1, makes Add throw instead of inserting.
             object item = "A", missing = Missing.Value, before = 1;
             Assert.Throws<ArgumentException>(() => col.Add(ref item, ref missing, ref before, ref missing));
+            AssertVbaHolds(col);
+
+            // With A in place position 1 exists, and Before and After are still both refused.
+            object other = "B", after = 1;
+            col.Add(ref item, ref missing, ref missing, ref missing);
+            Assert.Throws<ArgumentException>(() => col.Add(ref other, ref missing, ref before, ref missing));
+            Assert.Throws<ArgumentException>(() => col.Add(ref other, ref missing, ref missing, ref after));
+            AssertVbaHolds(col, "A");
         }
 
         [Fact]
@@ -54,13 +68,18 @@
             // The key's position counts from zero into the values, so position 1 maps "KeyOfY" to
             // "y"; lookup by key again ignores case.
             var fromCtor = new VBACollection<string>(bulk);
-            Assert.Equal(new[] { "x", "y", "z" }, System.Linq.Enumerable.Cast<string>(fromCtor));
+            AssertVbaHolds(fromCtor, "x", "y", "z");
             Assert.Equal("y", fromCtor["keyofy"]);
 
             var added = new BaseCollection<string>();
             added.AddRangeFromSafeArray(bulk);
             Assert.Equal("y", added["KeyOfY"]);
-            Assert.Equal("z", added[2]);
+            AssertHolds(added, "x", "y", "z");
+
+            // An item added after the load goes behind the loaded values.
+            added.Add("KeyOfW", "w");
+            AssertHolds(added, "x", "y", "z", "w");
+            Assert.Equal("y", added["KeyOfY"]);
         }
 
         [Fact]
@@ -69,7 +88,15 @@
             // Key position 7 is beyond the two values, and the whole load is dropped rather than
             // kept in part.
             object[] bulk = { -1, 2, "x", "y", 1, "K", 7 };
-            Assert.Equal(0, new VBACollection<string>(bulk).Count());
+            VBA.Collection col = new VBACollection<string>(bulk);
+            AssertVbaHolds(col);
+
+            // Nothing of the failed load lingers: its key "K" is free, and the first item added
+            // takes position 1.
+            object item = "A", key = "K", missing = Missing.Value;
+            col.Add(ref item, ref key, ref missing, ref missing);
+            AssertVbaHolds(col, "A");
+            Assert.Equal("A", col.Item(ref key));
         }
 
         [Fact]
@@ -86,7 +113,10 @@
                 if (s == "b") col.Remove("b");
             }
             Assert.Equal(new[] { "a", "b", "c", "d" }, seen);
-            Assert.Equal(3, col.Count);
+            AssertHolds(col, "a", "c", "d");
+            // The items behind the removed one are still found under their own keys.
+            Assert.Equal("c", col["c"]);
+            Assert.Equal("d", col["d"]);
         }
 
         [Fact]
@@ -99,8 +129,13 @@
             col["b"] = "B";
             col["A"] = "A2";
 
-            Assert.Equal("B", col[1]);
-            Assert.Equal(new[] { "A2", "B" }, System.Linq.Enumerable.Cast<string>(col));
+            AssertHolds(col, "A2", "B");
+            Assert.Equal("A2", col["a"]);
+            Assert.Equal("B", col["b"]);
+
+            // The key that the indexer added is a known key from then on.
+            col["B"] = "B2";
+            AssertHolds(col, "A2", "B2");
         }
 
         [Fact]
@@ -121,6 +156,33 @@
             Assert.Null(copy[1]);
             Assert.Same(plain, copy["o"]);
             Assert.Equal(new[] { 2 }, copy[3]);
+            Assert.NotSame(col[3], copy[3]);
+
+            // The copy is a collection of its own: changing it leaves the source as it was.
+            copy.Remove("k");
+            copy["o"] = "other";
+            AssertHolds(copy, null, "other", new[] { 2 });
+            AssertHolds(col, new[] { 1 }, null, plain, new[] { 2 });
+        }
+
+        // Checks that count, zero-based positions and enumeration all show exactly these items.
+        private static void AssertHolds<T>(BaseCollection<T> col, params T[] expected) where T : class
+        {
+            Assert.Equal(expected.Length, col.Count);
+            Assert.Equal(expected, System.Linq.Enumerable.Cast<T>(col));
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], col[i]);
+        }
+
+        // The same check through the VBA interface, where positions count from one.
+        private static void AssertVbaHolds(VBA.Collection col, params string[] expected)
+        {
+            Assert.Equal(expected.Length, col.Count());
+            Assert.Equal(expected, System.Linq.Enumerable.Cast<string>((VBACollection<string>)col));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                object position = i + 1;
+                Assert.Equal(expected[i], col.Item(ref position));
+            }
         }
     }
 }
